Each airship's fuel capacity is fixed in code: the balloon holds 300, the airship and the sky caravel 500, and the runebroom 200. The flight settings and fuel interval are already adjustable in the config file, but a server owner who wants longer or shorter trips cannot change how much fuel a ship holds without rebuilding the mod. Make the capacity of each of the four vehicles a config setting in the Airships section, bounded to a sane range. Keep today's numbers as the defaults. Unknown prefab names should still get 300.

Today the holder binds four numeric flight settings, each with an AcceptableValueRange: the fuel interval, lift, cruise force and turn speed. Fuel capacity is handled differently. FuelCapacity is a switch over four exact prefab names that returns fixed integers: 300 for "Calsafen_AirShipOne", 500 for "Calsafen_AirShipTwo" and "Calsafen_AirShipThree", 200 for "Calsafen_MagicBroom", and 300 for anything else. Its own summary says the capacities are not read from config. The registry passes the result of FuelCapacity into the fuel system's Configure, so this method is the only place a ship's capacity comes from.

Because of this, the fuel interval and the capacity are tuned unevenly. A user can make each Ancient Core last longer or shorter, but cannot change how much a ship can hold. That is half of the fuel balance. The gap sits squarely in this class's job of turning settings into config entries. It is not a concern of the fuel system.

The approach I want mirrors the existing numeric settings. I will add one ConfigEntry<int> per vehicle, bound in the "Airships" section with a key in the same spaced style as "Lift force" and "Turn speed": "Balloon fuel capacity", "Airship fuel capacity", "Sky Caravel fuel capacity" and "Runebroom fuel capacity". Each gets an AcceptableValueRange<int> so BepInEx keeps it bounded. The defaults are the current numbers, 300, 500, 500 and 200, so nobody sees a change until they edit the file. The keys are new, so nothing a user has saved under an existing key is affected. The constructor's summary warns about renaming keys, and I am not renaming any.

I considered a single capacity multiplier instead of four entries. It is one setting, but it cannot express something like "give the runebroom more room but leave the caravel alone". It would also be a second way of thinking about capacity next to the per-vehicle recipe toggles, which are already one per vehicle. Per-vehicle entries match the pattern of EnableCalsafenBalloon and its siblings and keep FuelCapacity a plain lookup.

For the bounds I will use 10 to 2000, held in private constants so that all four bindings share them. The lower bound keeps a ship from being configured to a capacity of zero, which would probably leave it unable to take fuel at all. The upper bound is generous but finite. BepInEx clamps an out-of-range value to the range, just as it does for the existing float entries. The unknown-name fallback of 300 also gets a named constant, because it is no longer tied to the balloon's number. If a user raises the balloon to 800, an unrecognised name should still get the fixed 300, not follow the balloon. The summary currently says unknown names get "the same as the balloon". That stops being reliably true, so I will reword it.

Here are two example inputs. For "Calsafen_MagicBroom", the present lines always return 200. Under the new lines it returns RunebroomFuelCapacity.Value. That is 200 with a fresh config, 350 if the user writes 350, and 10 if the user writes 5, because of the clamp. For "Calsafen_AirShipOne_Clone", the present lines return 300 through the discard arm. The new lines return UnknownVehicleFuelCapacity, still 300, whatever the balloon entry holds. Exact matching does not change, so suffixed names behave as before.

FuelCapacity reads .Value at call time, which matches the class header's promise that other code sees live values. The registry passes the result to fuel.Configure as a plain int, though, so the fuel system probably keeps that number. A capacity changed while the game runs would then apply only to ships configured afterwards. I will state in a comment near the bindings that callers which store the result keep it. I will leave the fuel system itself alone.

The rest of the file needs small consistency fixes. The header says BepInEx keeps "the four numeric entries" in range and that capacities are "hard-coded". With the new entries there are eight ranged entries and the capacities are configured, so that paragraph needs rewording. The order in the constructor still holds: the debug entry is bound and handed to CalsafenAirshipDebug before any numeric setting. I will place the new bindings after TurnSpeed so that remains true. I will also give the four new properties short doc comments naming the prefab each one governs. The property names (balloon, airship, sky caravel, runebroom) do not match the prefab suffixes One, Two, Three and MagicBroom, so a reader needs the link spelled out.

Existing callers are untouched. The registry still calls FuelCapacity(spec.ExposedName) and gets an int. The recipe toggles, the Enabled flag and the float entries used by the rigidbody, the fuel system and the flight tests keep their names, keys and defaults.

A test should pin down several things. A freshly bound holder returns 300, 500, 500 and 200 for the four prefab names. Setting one entry's Value changes only that vehicle's FuelCapacity result. Assigning a value outside 10 to 2000 comes back clamped. An unknown or suffixed name yields 300 even after the balloon entry has been changed.

@@ -1,10 +1,10 @@
 /*
  * Binds the airship settings into the BepInEx config file and keeps the resulting entries, so
  * other code reads live values through .Value. The constructor binds the debug entry and passes it
- * to CalsafenAirshipDebug before it binds the numeric flight settings. BepInEx keeps the four
- * numeric entries within the AcceptableValueRange given for each. Two lookup methods map the four
- * known vehicle prefab names to their recipe toggle and to a hard-coded fuel capacity. Names are
- * matched exactly, and any other name gets a default.
+ * to CalsafenAirshipDebug before it binds the numeric flight and fuel capacity settings. BepInEx
+ * keeps the eight numeric entries within the AcceptableValueRange given for each. Two lookup
+ * methods map the four known vehicle prefab names to their recipe toggle and to their configured
+ * fuel capacity. Names are matched exactly, and any other name gets a default.
  */
 using BepInEx.Configuration;
 
@@ -12,6 +12,12 @@
 {
 	public sealed class CalsafenAirshipConfigHolder
 	{
+		private const int MinFuelCapacity = 10;
+
+		private const int MaxFuelCapacity = 2000;
+
+		private const int UnknownVehicleFuelCapacity = 300;
+
 		public ConfigEntry<bool> Enabled { get; }
 
 		public ConfigEntry<bool> EnableCalsafenBalloon { get; }
@@ -35,6 +41,26 @@
 		public ConfigEntry<float> TurnSpeed { get; }
 
 		/// <summary>
+		/// Fuel capacity of the Calsafen Balloon ("Calsafen_AirShipOne").
+		/// </summary>
+		public ConfigEntry<int> BalloonFuelCapacity { get; }
+
+		/// <summary>
+		/// Fuel capacity of the Calsafen Airship ("Calsafen_AirShipTwo").
+		/// </summary>
+		public ConfigEntry<int> AirshipFuelCapacity { get; }
+
+		/// <summary>
+		/// Fuel capacity of the Calsafen Sky Caravel ("Calsafen_AirShipThree").
+		/// </summary>
+		public ConfigEntry<int> SkyCaravelFuelCapacity { get; }
+
+		/// <summary>
+		/// Fuel capacity of the Calsafen Runebroom ("Calsafen_MagicBroom").
+		/// </summary>
+		public ConfigEntry<int> RunebroomFuelCapacity { get; }
+
+		/// <summary>
 		/// BepInEx finds stored values by section and key, so renaming a key here drops any value a
 		/// user has already saved under the old one.
 		/// </summary>
@@ -56,6 +82,12 @@
 			LiftForce = config.Bind("Airships", "Lift force", 18f, new ConfigDescription("Vertical force while piloting a fueled airship.", new AcceptableValueRange<float>(1f, 100f)));
 			CruiseForce = config.Bind("Airships", "Cruise force", 10f, new ConfigDescription("Forward and reverse force while piloting.", new AcceptableValueRange<float>(1f, 100f)));
 			TurnSpeed = config.Bind("Airships", "Turn speed", 55f, new ConfigDescription("Yaw speed while piloting.", new AcceptableValueRange<float>(5f, 180f)));
+			// Allowed range is 10 to 2000. Defaults are 300, 500, 500 and 200. FuelCapacity reads
+			// the live value, but callers that store its result keep that number until they ask again.
+			BalloonFuelCapacity = config.Bind("Airships", "Balloon fuel capacity", 300, new ConfigDescription("Fuel capacity of the Calsafen Balloon.", new AcceptableValueRange<int>(MinFuelCapacity, MaxFuelCapacity)));
+			AirshipFuelCapacity = config.Bind("Airships", "Airship fuel capacity", 500, new ConfigDescription("Fuel capacity of the Calsafen Airship.", new AcceptableValueRange<int>(MinFuelCapacity, MaxFuelCapacity)));
+			SkyCaravelFuelCapacity = config.Bind("Airships", "Sky Caravel fuel capacity", 500, new ConfigDescription("Fuel capacity of the Calsafen Sky Caravel.", new AcceptableValueRange<int>(MinFuelCapacity, MaxFuelCapacity)));
+			RunebroomFuelCapacity = config.Bind("Airships", "Runebroom fuel capacity", 200, new ConfigDescription("Fuel capacity of the Calsafen Runebroom.", new AcceptableValueRange<int>(MinFuelCapacity, MaxFuelCapacity)));
 		}
 
 		/// <summary>
@@ -75,18 +107,19 @@
 		}
 
 		/// <summary>
-		/// Capacities are fixed here and not read from config. For example, "Calsafen_AirShipTwo"
-		/// gives 500, and an unknown name gives 300, the same as the balloon.
+		/// Capacities come from the four fuel capacity config entries. For example,
+		/// "Calsafen_AirShipTwo" gives AirshipFuelCapacity.Value, 500 by default, and an unknown
+		/// name always gives 300, whatever the balloon is set to.
 		/// </summary>
 		public int FuelCapacity(string prefabName)
 		{
 			return prefabName switch
 			{
-				"Calsafen_AirShipOne" => 300, 
-				"Calsafen_AirShipTwo" => 500, 
-				"Calsafen_AirShipThree" => 500, 
-				"Calsafen_MagicBroom" => 200, 
-				_ => 300, 
+				"Calsafen_AirShipOne" => BalloonFuelCapacity.Value, 
+				"Calsafen_AirShipTwo" => AirshipFuelCapacity.Value, 
+				"Calsafen_AirShipThree" => SkyCaravelFuelCapacity.Value, 
+				"Calsafen_MagicBroom" => RunebroomFuelCapacity.Value, 
+				_ => UnknownVehicleFuelCapacity, 
 			};
 		}
 	}
